The show and protos commands always print their whole report. Any words after them are silently ignored. A script or test that cares about one thing, such as the props or the recipes, has to read through the terrain details, renderer instances, highlights, scene objects and every other proto to find it.

Both commands should accept optional words naming the parts wanted, and print only those. A bare show or protos must print exactly what it prints today. A word that names no part should print the valid names and nothing else, rather than being ignored.

Today Execute routes "show" to Show() and "protos" to ShowProtos(), and neither gets the words that follow. "show props" therefore prints exactly what "show" prints. Show itself is one straight run of output. It resolves the TerrainRenderer and the TerrainPropsRenderer up front, then prints the grid line, the zoom line, the props count and list, the dense details, the prop renderer instances, the highlights and the scene objects. ShowProtos describes every proto after m_baseProtoCount and always ends with the "dumping list has Mulch" line. Nothing in either report can be narrowed, and nothing tells the user that the extra words were thrown away.

The report already has clear sections, each starting with its own heading line: "grid:", "zoom:", "props:", "dense details:", "prop renderer instances:", "prop renderer highlights:" and "objects:". The protos report also has natural kinds, because DescribeProto already sorts every proto into one of eight patterns plus a ToString fallback. So the parts to select already exist in the code. They just need names and a way to pick them.

I want one small helper for both commands. It takes the command name, the split words and the list of valid part names. With no words after the command, it returns the full list, so a bare command behaves as it does now. With words, it first looks for a word that is not a valid name. If it finds one, it prints "<command>: no part named <word>; parts: <all names>" and returns null, and the caller prints nothing more. Otherwise it returns the valid names that were asked for, in the list's own order and each once.

Checking every word before printing anything matters. If "show props objcts" printed the props and then complained, the output would look half right. Rejecting the whole line keeps a typo from hiding inside a partial report.

Returning the parts in the list's order rather than the typed order is a deliberate choice. "show objects props" then prints props before objects, in the same order as the full report. A repeated word such as "show grid grid" prints the grid line once. Both follow from filtering the canonical array with the requested words. I do not depend on the ordering behaviour of Distinct.

The section names are grid, zoom, props, details, instances, highlights and objects, in the order the full report prints them. I keep them in a static array beside m_baseProtoCount. The same array serves as the default selection and as the list printed for an unknown word, so the two cannot drift apart. The proto kinds are category, layer, prop, countable, loose, material, recipe, research, other and dumping. "other" covers protos that fall to the default case, and "dumping" covers the closing Mulch line.

For Show, the alternative the code suggests is to wrap each existing block in an if on the selection. I would rather split the body into one method per section and have Show loop over the selected names with a switch. Grid and zoom are one line each, so they stay inline in the switch. Props, details, instances, highlights and objects each get a small method holding exactly the lines they print today. Each method resolves the services it needs itself: details resolves the TerrainRenderer, and instances and highlights each resolve the TerrainPropsRenderer. Printing one section then touches only what that section reads. A bare "show" resolves the renderers a few more times, but these are resolver lookups, and the printed text is unchanged.

For the proto kinds, I need each proto's kind to follow the same first-match order DescribeProto uses, or the filter and the description could disagree. Take a proto that matches two patterns. DescribeProto describes it by the first one, so a separate kind switch would have to repeat that order exactly. Instead, DescribeProto returns a pair of the kind and the text from each case. The kind is decided by the same case that writes the text, and the default case returns "other" with proto.ToString(). The comment about cases being tried top to bottom still holds, and I extend it to say the kind comes from the same case. DescribeProto is private and static, so changing its return type affects only ShowProtos.

ShowProtos takes the selected kinds. It still walks InOrder from m_baseProtoCount, so the protos keep their registration order whatever order the kinds are named in, and it prints a description only when its kind is selected. The Mulch check runs only when "dumping" is selected. "protos recipe" therefore leaves out the dumping line, while a bare "protos" selects every kind, "dumping" included, and ends with that line as before.

The edge cases are mostly about compatibility. Bare "show" and bare "protos" must produce exactly today's text in today's order. Execute is what tests and the console program drive, and the session tests compare the output of a bare "show". So I check that every heading and every item line in the split methods is the same line as before, in the same sequence. Words are case-sensitive like every other command here, so "show Props" is rejected with the list of names. The switch in Show needs no default, because SelectParts has already filtered out anything it would not match.

Two examples. Under the present code, "show props" prints the grid line, the zoom line, the props heading and list, the dense details, the renderer instances, the highlights and the objects, because the word "props" is dropped. Under the new code it prints only "props: N" followed by one indented line per prop. With no props, that is the single line "props: 0". Under the present code, "protos recipes" prints every registered proto and the Mulch line. Under the new code it prints "protos: no part named recipes; parts: category, layer, prop, countable, loose, material, recipe, research, other, dumping" and nothing else. "protos recipe" prints only the "recipe ..." lines.

The local names for the selections in Execute are sections and kinds. The switch already declares frames in the same scope, so the new names must differ from it and from each other. The class header comment gains one sentence saying that words after show or protos narrow the report. The claim that Show and ShowProtos read state only through services resolved from the current Game stays as it was, because every split method except ShowObjects, which reads the static Scene as the old Show did, still resolves through Game.Resolver.

A test should pin down four things. First, a bare "show" and a bare "protos" still give the same text as before. Second, "show objects props" prints the props section before the objects section, and "show grid grid" prints the grid line once. Third, an unknown word prints the names line and no part of the report. Fourth, "protos dumping" prints only the Mulch line, while "protos recipe" omits it.

@@ -5,7 +5,7 @@
  * EarlyInit, Initialize. Execute splits a line into words and turns the first word into simulated
  * input, frames, a tool switch, a save or load, or a printed report; any other first word goes to
  * the game's console. Show and ShowProtos read state only through services resolved from the
- * current Game.
+ * current Game. Words after show or protos narrow the report to the parts they name.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,16 @@
         /// many from the start of InOrder so that it lists only what was added afterwards.
         /// </summary>
         private int m_baseProtoCount;
+        /// <summary>
+        /// The sections of the "show" report, in the order a bare "show" prints them; each name is
+        /// also the word that selects that section.
+        /// </summary>
+        private static readonly string[] ShowSections = { "grid", "zoom", "props", "details", "instances", "highlights", "objects" };
+        /// <summary>
+        /// The kinds of the "protos" report: one per case of DescribeProto, "other" for protos that
+        /// match none of them and "dumping" for the closing Mulch line.
+        /// </summary>
+        private static readonly string[] ProtoKinds = { "category", "layer", "prop", "countable", "loose", "material", "recipe", "research", "other", "dumping" };
 
         public StandInGame Game { get; private set; }
 
@@ -153,10 +163,17 @@
                     m_output.WriteLine("loaded " + words[1]);
                     break;
                 case "show":
-                    Show();
+                    // "show" alone prints the whole report; "show props objects" prints only those
+                    // sections.
+                    string[] sections = SelectParts("show", words, ShowSections);
+                    if (sections != null)
+                        Show(sections);
                     break;
                 case "protos":
-                    ShowProtos();
+                    // "protos" alone lists every kind; "protos recipe research" lists only those.
+                    string[] kinds = SelectParts("protos", words, ProtoKinds);
+                    if (kinds != null)
+                        ShowProtos(kinds);
                     break;
                 default:
                     // The first word is the command name and the remaining words are its
@@ -172,17 +189,71 @@
         /// </summary>
         private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        private void Show()
-        {
-            TerrainRenderer terrainRenderer = Game.Resolver.Resolve<TerrainRenderer>();
-            TerrainPropsRenderer propsRenderer = Game.Resolver.Resolve<TerrainPropsRenderer>();
-            m_output.WriteLine("grid: " + (terrainRenderer.GridLinesShown ? "on" : "off"));
-            m_output.WriteLine("zoom: " + Game.Resolver.Resolve<CameraController>().Zoom.ToString(CultureInfo.InvariantCulture));
-
+        /// <summary>
+        /// The parts a report prints: all of them when no word follows the command, otherwise the
+        /// ones named, in the order of parts and each once. When a word names no part, the valid
+        /// names are printed and null is returned, so that no part of the report is printed.
+        /// </summary>
+        private string[] SelectParts(string command, string[] words, string[] parts)
+        {
+            string[] requested = words.Skip(1).ToArray();
+            if (requested.Length == 0)
+                return parts;
+
+            string unknown = requested.FirstOrDefault(w => !parts.Contains(w));
+            if (unknown != null)
+            {
+                m_output.WriteLine(command + ": no part named " + unknown + "; parts: " + string.Join(", ", parts));
+                return null;
+            }
+            return parts.Where(p => requested.Contains(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the given sections, which SelectParts has already checked, one after another.
+        /// Each section resolves the services it reads by itself, so it can be printed alone.
+        /// </summary>
+        private void Show(string[] sections)
+        {
+            foreach (string section in sections)
+            {
+                switch (section)
+                {
+                    case "grid":
+                        m_output.WriteLine("grid: " + (Game.Resolver.Resolve<TerrainRenderer>().GridLinesShown ? "on" : "off"));
+                        break;
+                    case "zoom":
+                        m_output.WriteLine("zoom: " + Game.Resolver.Resolve<CameraController>().Zoom.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case "props":
+                        ShowProps();
+                        break;
+                    case "details":
+                        ShowDetails();
+                        break;
+                    case "instances":
+                        ShowInstances();
+                        break;
+                    case "highlights":
+                        ShowHighlights();
+                        break;
+                    case "objects":
+                        ShowObjects();
+                        break;
+                }
+            }
+        }
+
+        private void ShowProps()
+        {
             var props = Game.Resolver.Resolve<TerrainPropsManager>().TerrainProps.Values.ToList();
             m_output.WriteLine("props: " + props.Count);
             props.ForEach(p => m_output.WriteLine("  " + p));
-
+        }
+
+        private void ShowDetails()
+        {
+            TerrainRenderer terrainRenderer = Game.Resolver.Resolve<TerrainRenderer>();
             // The SelectMany index is the chunk's position in Chunks, so "chunk 2" is the third
             // chunk; the details of all chunks go into one list, chunk by chunk.
             var details = terrainRenderer.Chunks.SelectMany((c, i) => c.RenderedDetails.Select(d => (Chunk: i, d.LayerIndex, d.Tile))).ToList();
@@ -190,14 +261,26 @@
             // The layer id comes from GetDetailLayer, which is looked up by the detail's
             // LayerIndex.
             details.ForEach(d => m_output.WriteLine("  chunk " + d.Chunk + ": " + terrainRenderer.GetDetailLayer(d.LayerIndex).Id + " at " + d.Tile));
-
+        }
+
+        private void ShowInstances()
+        {
+            TerrainPropsRenderer propsRenderer = Game.Resolver.Resolve<TerrainPropsRenderer>();
             var instances = propsRenderer.Instances.ToList();
             m_output.WriteLine("prop renderer instances: " + instances.Count);
             instances.ForEach(p => m_output.WriteLine("  " + p));
+        }
+
+        private void ShowHighlights()
+        {
+            TerrainPropsRenderer propsRenderer = Game.Resolver.Resolve<TerrainPropsRenderer>();
             var highlights = propsRenderer.Highlights.ToList();
             m_output.WriteLine("prop renderer highlights: " + highlights.Count);
             highlights.ForEach(h => m_output.WriteLine("  " + h.Color + " " + h.Data));
-
+        }
+
+        private void ShowObjects()
+        {
             m_output.WriteLine("objects: " + Scene.Objects.Count);
             foreach (GameObject gameObject in Scene.Objects)
             {
@@ -207,11 +290,22 @@
             }
         }
 
-        /// <summary>What the mod registered, after the base protos.</summary>
-        private void ShowProtos()
+        /// <summary>
+        /// What the mod registered, after the base protos, limited to the given kinds; the protos
+        /// keep their registration order whatever order the kinds were named in.
+        /// </summary>
+        private void ShowProtos(string[] kinds)
         {
             foreach (Proto proto in Game.ProtosDb.InOrder.Skip(m_baseProtoCount))
-                m_output.WriteLine(DescribeProto(proto));
+            {
+                (string kind, string text) = DescribeProto(proto);
+                if (kinds.Contains(kind))
+                    m_output.WriteLine(text);
+            }
+
+            // The Mulch line is a kind of its own, so "protos recipe" leaves it out.
+            if (!kinds.Contains("dumping"))
+                return;
 
             // Matches by id, so it reports whether the dumping manager lists the mod's Mulch
             // product.
@@ -220,41 +314,42 @@
             m_output.WriteLine("dumping list has Mulch: " + (mulchDumpable ? "yes" : "no"));
         }
 
-        private static string DescribeProto(Proto proto)
+        private static (string Kind, string Text) DescribeProto(Proto proto)
         {
             // Cases are tried from top to bottom, so a proto that matches more than one pattern is
-            // described by the first; protos that match none fall back to their own ToString.
+            // described by the first, which also gives its kind; protos that match none fall back
+            // to their own ToString and the kind "other".
             switch (proto)
             {
                 case ToolbarCategoryProto category:
                     // A category without a parent leaves nothing after "under", since the null id
                     // adds an empty string.
-                    return "toolbar category " + category.Id + " '" + category.Strings.Name + "' under " + category.ParentCategory?.Id;
+                    return ("category", "toolbar category " + category.Id + " '" + category.Strings.Name + "' under " + category.ParentCategory?.Id);
                 case DetailLayerSpecProto layer:
-                    return "detail layer " + layer.Id + ": " + layer.TexturePath + ", " + layer.Variants.Length + " variants";
+                    return ("layer", "detail layer " + layer.Id + ": " + layer.TexturePath + ", " + layer.Variants.Length + " variants");
                 case TerrainPropProto prop:
-                    return "terrain prop " + prop.Id + " '" + prop.Strings.Name + "': " + prop.Graphics.PrefabPath + ", "
-                        + prop.Variants.Length + " variants";
+                    return ("prop", "terrain prop " + prop.Id + " '" + prop.Strings.Name + "': " + prop.Graphics.PrefabPath + ", "
+                        + prop.Variants.Length + " variants");
                 case CountableProductProto countable:
-                    return "countable product " + countable.Id + " '" + countable.Strings.Name + "': textures "
-                        + string.Join(", ", countable.Graphics.Textures);
+                    return ("countable", "countable product " + countable.Id + " '" + countable.Strings.Name + "': textures "
+                        + string.Join(", ", countable.Graphics.Textures));
                 case LooseProductProto loose:
-                    return "loose product " + loose.Id + " '" + loose.Strings.Name + "': on terrain "
-                        + (loose.CanBeOnTerrain ? "as " + loose.DumpedAs.Value : "no");
+                    return ("loose", "loose product " + loose.Id + " '" + loose.Strings.Name + "': on terrain "
+                        + (loose.CanBeOnTerrain ? "as " + loose.DumpedAs.Value : "no"));
                 case TerrainMaterialProto material:
-                    return "terrain material " + material.Id + " of " + material.MinedProduct.Id + ": layers "
+                    return ("material", "terrain material " + material.Id + " of " + material.MinedProduct.Id + ": layers "
                         + string.Join(", ", material.Graphics.DetailLayers.Select(l =>
-                            l.Layer.Id + " " + l.Density.ToString(CultureInfo.InvariantCulture)));
+                            l.Layer.Id + " " + l.Density.ToString(CultureInfo.InvariantCulture))));
                 case RecipeProto recipe:
-                    return "recipe " + recipe.Id + ": " + string.Join(" + ", recipe.Inputs.Select(q => q.Quantity + " " + q.Product.Id))
+                    return ("recipe", "recipe " + recipe.Id + ": " + string.Join(" + ", recipe.Inputs.Select(q => q.Quantity + " " + q.Product.Id))
                         + " -> " + string.Join(" + ", recipe.Outputs.Select(q => q.Quantity + " " + q.Product.Id))
-                        + ", " + recipe.Duration + " on " + recipe.Machine?.Id;
+                        + ", " + recipe.Duration + " on " + recipe.Machine?.Id);
                 case ResearchNodeProto node:
-                    return "research " + node.Id + " '" + node.Strings.Name + "': parents "
+                    return ("research", "research " + node.Id + " '" + node.Strings.Name + "': parents "
                         + string.Join(", ", node.Parents.Select(p => p.Id)) + "; cost " + node.Cost + "; unlocks "
-                        + string.Join(", ", node.RecipesToUnlock.Select(r => r.Id)) + "; grid " + node.GridPosition;
+                        + string.Join(", ", node.RecipesToUnlock.Select(r => r.Id)) + "; grid " + node.GridPosition);
                 default:
-                    return proto.ToString();
+                    return ("other", proto.ToString());
             }
         }
     }
